Order clean-up can only be told "everything traded before this time". There is no way to limit it to a period, so clearing one month for a shop also picks up every older order of that shop, which someone may want to keep. Let callers of the order list and the order count also give an optional start time, so that only orders traded at or after it and before the end time are matched. List and count must agree for the same period, and calls that give no start time must behave as they do today.

Both queries take one time and turn it into a single condition, TradeTime less than that value, with an optional shopId condition in front. Nothing bounds the period from below. Since the rows found here are the ones meant for deletion, the missing bound matters more than it would in a plain report: a caller who wants to clear a single month has to accept everything older as well, or fetch the list and sort out the unwanted rows afterwards.

Filtering afterwards is not really open to the caller either. The paged query asks only for the id and ordercode columns, so the trade time is not among the requested fields. Even if it were, the count would still be computed over the unbounded set, and the number of pages derived from it would not fit the orders actually wanted. The bound therefore belongs in the where text, and it belongs in both methods.

I keep the existing signatures of GetOrderList and GetOrderListCount and give each a longer overload that carries the start time. The short forms pass null for it. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks an interface implementation and already compiled callers. The start time goes last rather than next to the end time: two neighbouring strings of the same kind are easy to swap, and a swapped pair would compile and quietly select the wrong orders. At the end of the list, with a number in between, that mistake is harder to make.

The lower bound is inclusive and the upper one stays exclusive as it is now. That way consecutive periods meet without a gap or an overlap: an order traded exactly at the boundary falls in the later period only. The new condition is appended after the existing one, so the text built up to that point is untouched, and the start value goes through EscapeSql just as the end value does.

Take time "2024-01-01" and shopid 3. Today the list filter is shopId=3 and TradeTime<'2024-01-01', which includes an order from 2021. With a start time of "2023-12-01" it becomes shopId=3 and TradeTime<'2024-01-01' and TradeTime>='2023-12-01', and the 2021 order drops out. The count query gets the same ending after its select Count(id) prefix. With shopid 0 and no start time the filter is still just TradeTime<'2024-01-01', exactly the present text.

A null or empty start time means no lower bound, which suits a form field left blank. A start time equal to or later than the end time describes an empty period, so the query matches nothing and the count is 0; I see no need to reject it, because for a deletion tool selecting nothing is the harmless outcome. I do not parse the start value, since the end value is also handed over as text and the two should be treated alike.

The comment at the top of the file says that orders are found by being traded before a given time, optionally for one shop, so it has to mention the start time too. Its promise that the count and the paged query build the same filter must remain true, which is why the condition is written identically in both places. If callers reach these methods through an interface, that interface probably needs the longer forms as well before they can use them; that still has to be checked, and until then the existing calls are unaffected.

A test should pin down the boundaries: with orders at the start time, just before it, just before the end time and at the end time, only the first and third come back. It should also check that the count equals the number of rows across all pages for the same arguments, with and without a shop, and that the short forms return the same as the long ones given null or an empty start time.

@@ -1,8 +1,8 @@
 /*
- * Finds orders traded before a given time, optionally limited to one shop, and deletes them one at
- * a time. The count query and the paged query build the same filter, so the count matches the rows
- * the pages walk through. DeleteOrder removes the order's picture folder, then its product rows,
- * then the order row.
+ * Finds orders traded before a given time, optionally limited to one shop and to orders traded at
+ * or after a start time, and deletes them one at a time. The count query and the paged query build
+ * the same filter, so the count matches the rows the pages walk through. DeleteOrder removes the
+ * order's picture folder, then its product rows, then the order row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         ///<param name="page">页数</param>
         public IList<Bill_order> GetOrderList(string time, int shopid, int page)
         {
+            return GetOrderList(time, shopid, page, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的订单
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="time">订单时间(不含)</param>
+        /// <param name="shopid">店铺id</param>
+        /// <param name="page">页数</param>
+        /// <param name="startTime">起始时间(含),为空则不限制</param>
+        public IList<Bill_order> GetOrderList(string time, int shopid, int page, string startTime)
+        {
             string where = string.Empty;
             // A shopid of zero or below drops the shop filter, so every shop's orders match; for
             // example, shopid 3 gives "shopId=3 and TradeTime<'…'", while shopid 0 gives only the
@@ -37,6 +50,11 @@
                 where += "shopId=" + shopid + " and ";
             }
             where += "TradeTime<'" + EscapeSql(time) + "'";
+            // The start time is inclusive and the end time exclusive, so adjacent periods never overlap.
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                where += " and TradeTime>='" + EscapeSql(startTime) + "'";
+            }
             // Only the id and ordercode columns are requested, which covers what DeleteOrder
             // reads; page is passed through with a page size of 5000.
             return Session.GetEntityListByWhere<Bill_order>(where, new object[0], new string[]{"id","ordercode"}, page, 5000);
@@ -50,6 +68,18 @@
         /// <param name="shopid">店铺id</param>
         public int GetOrderListCount(string time, int shopid)
         {
+            return GetOrderListCount(time, shopid, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间段内的订单总数
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="time">订单时间(不含)</param>
+        /// <param name="shopid">店铺id</param>
+        /// <param name="startTime">起始时间(含),为空则不限制</param>
+        public int GetOrderListCount(string time, int shopid, string startTime)
+        {
             // Same filter as GetOrderList, wrapped in a COUNT over bill_order.
             string where = "select Count(id) from bill_order where ";
             if (shopid > 0)
@@ -57,6 +87,10 @@
                 where += "shopId=" + shopid + " and ";
             }
             where += "TradeTime<'" + EscapeSql(time) + "'";
+            if (!string.IsNullOrEmpty(startTime))
+            {
+                where += " and TradeTime>='" + EscapeSql(startTime) + "'";
+            }
             return Session.ExecuteScalarToInt(where);
         }
         /// <summary>
